A progress-meter holder can only be emptied today by assigning null, and that disposes the meter inside it. Code that wants to keep the meter alive, or pass it on to another holder, has no proper way to do so. Please make it possible to hand over a held meter, to the caller or to another holder, without disposing it. Ordinary assignment must behave as before.

AssignProgressMeter is the holder's ownership operation. When the incoming meter differs from the current target under !=, it disposes a non-null old meter and then points the existing handle at the new one. Its comment spells out the consequence: passing null disposes the current meter and leaves a null target. That suits replacement and cleanup, but nothing in that contract lets the meter leave the holder alive. Take a holder H1 with meter A. AssignProgressMeter(H1, null) leaves H1 empty and A disposed, and assigning A to H2 first does not help, because both holders then refer to A and emptying H1 disposes the meter H2 relies on.

I want two operations. TakeProgressMeter reads the target, sets it to null through SetProgressMeter and returns the meter, so the caller owns the Dispose call from then on. MoveProgressMeter puts the source's meter into the target holder and empties the source. With H1 holding A and H2 holding B, a move from H1 to H2 disposes B, leaves A alive in H2 and leaves H1 empty. The handle itself stays allocated after a take, which matters because AssignProgressMeter reuses the existing handle and needs the slot to hold one.

A flag on AssignProgressMeter that skips the disposal would be smaller, but it would let a caller drop the old meter without ever receiving it. Returning the meter makes the transfer of responsibility plain. Callers could also cast the holder to aap* and call SetProgressMeter themselves, but that spreads the holder's layout around and bypasses the ownership rule. AssignProgressMeter keeps its body; only its comment gains a pointer to the non-disposing route.

The order inside the move deserves care. Taking from the source first and then assigning would lose A if disposing B throws, since no holder would refer to it any more. So I assign first and empty the source afterwards: if B's Dispose throws, H1 still holds A. That order would empty a holder moved onto itself, hence the check that the two pointers differ. If both holders already refer to A, the assignment does nothing and only the source is cleared, so A survives in the target. An empty source passes null along, which disposes the target's meter and leaves both empty; that matches plain assignment. One point still to check is whether ProgressMeter defines its own !=. If it does, two distinct but equal objects would leave the target with its own object, and the source's would be released undisposed.

Tests should pin down that a take returns the same object undisposed, that a second take gives null, and that the holder accepts a new assignment afterwards. For the move they should cover a filled target, an empty source, a holder moved onto itself, two holders sharing one meter, and a target meter whose Dispose throws. Assigning null should still dispose the held meter.

@@ -884,10 +884,22 @@
     }
 
     /// <summary>
+    /// Moves the meter out of the holder without disposing it, so the caller takes responsibility
+    /// for the Dispose call. The handle stays allocated with a null target, so the holder can be
+    /// assigned again. An empty holder gives null.
+    /// </summary>
+    internal static unsafe ProgressMeter TakeProgressMeter(msclr.aaq* holder) {
+        aap* wrapped = (aap*)holder;
+        ProgressMeter meter = GetProgressMeterTarget(wrapped);
+        SetProgressMeter(wrapped, null);
+        return meter;
+    }
+
+    /// <summary>
     /// Does nothing when the new meter equals the current target under !=. Otherwise a non-null old
     /// meter is disposed before the handle is pointed at the new one, so passing null disposes the
     /// current meter and leaves a null target. The existing handle is reused, so the slot must
-    /// already hold one.
+    /// already hold one. TakeProgressMeter empties the holder without disposing.
     /// </summary>
     internal static unsafe void AssignProgressMeter(msclr.aaq* holder, ProgressMeter _new_ptr) {
         aap* wrapped = (aap*)holder;
@@ -902,6 +914,18 @@
         }
     }
 
+    /// <summary>
+    /// Hands the source's meter to target and leaves source empty. A different meter already in
+    /// target is disposed, also when source is empty. Source is cleared last, so it still holds its
+    /// meter if that Dispose call throws. Moving a holder onto itself does nothing.
+    /// </summary>
+    internal static unsafe void MoveProgressMeter(msclr.aaq* target, msclr.aaq* source) {
+        if (target != source) {
+            AssignProgressMeter(target, GetProgressMeterTarget((aap*)source));
+            TakeProgressMeter(source);
+        }
+    }
+
     internal static unsafe void @delete(void* p, void* place, ad.__clr_placement_new_t tag) {
     }
 
